While the player is exploring and has no current world, the citizens panel's path node overlay jumps to the outside world, although it is meant to keep showing the last world. It should stay on the world last seen while the panel was being built, so interior nodes remain inspectable.

The overlay picks its world with a single lookup: the id of GameState.CurrentWorld, or GameState.OutsideWorldId when there is no current world. The comment right above it says to render the last world if exploring, but nothing here remembers a last world. As soon as CurrentWorld becomes null, which is probably what exploring means, the overlay goes outside no matter where the player has just been.

The panel therefore needs a little memory of its own. I keep the entity system of the last current world that was registered, because DrawBuildingPathNodes already takes that type, and I read its WorldId for the fallback. The drawing itself still goes through WorldIdToSystemMap, so it never uses a stale system object. The tracking belongs outside the checkbox condition: otherwise, someone who leaves an interior and only then ticks the box would still get the outside world. CreateImGui is the callback of the Citizens window, so a world visited while that callback is not running cannot be remembered. That seems acceptable for a debug panel.

Suppose the outside world has id 1 and the player leaves an interior with id 7 while the panel is being built. With CurrentWorld null, the present lookup asks for 1; the new one asks for 7 as long as that system is registered. If the player was last outside, or no world has been seen yet, both ask for 1. A non-null current world still takes precedence, and if it has no registered system, nothing is drawn, as today.

The case that needs care is a remembered world whose system disappears. Keeping its id would make the lookup fail and leave the overlay empty where it shows the outside world today, so I forget the world once the map no longer has it. A test should pin down the move from 7 to no world, the same move with the box ticked only afterwards, and the return to 1 after system 7 is removed.

@@ -23,6 +23,9 @@
     public static bool CitizenStateHistory;
     public static bool BuildingPathNodes;
     public static bool ServerBehaviorMachineImgui;
+
+    // System of the last registered world the player was in while CreateImGui ran.
+    private static Shared.Entity.EntitySystem LastWorldSystem;
 
     public static void CreateImGui()
     {
@@ -114,12 +117,26 @@
         ImGui.Spacing();
         
         ImGui.Checkbox("Draw Path Nodes", ref BuildingPathNodes);
-        // With no current world the lookup falls back to OutsideWorldId. If no system is
-        // registered for that id, nothing is drawn.
+        // Keep track of the last world on every call, ticked or not. Forget it once its system is
+        // gone, so that the lookup below can still reach the outside world.
+        if (GameState.CurrentWorld is { } currentWorld
+            && ServerEntitySystemManager.WorldIdToSystemMap.TryGetValue(currentWorld.Id, out var current))
+        {
+            LastWorldSystem = current.System;
+        }
+        else if (LastWorldSystem != null
+                 && !ServerEntitySystemManager.WorldIdToSystemMap.TryGetValue(LastWorldSystem.WorldId, out _))
+        {
+            LastWorldSystem = null;
+        }
+
+        // With no current world the lookup uses the last world, then OutsideWorldId. If no system
+        // is registered for the chosen id, nothing is drawn.
         if (BuildingPathNodes)
         {
             // render last world if exploring
-            if (ServerEntitySystemManager.WorldIdToSystemMap.TryGetValue(GameState.CurrentWorld?.Id ?? GameState.OutsideWorldId,out var value))
+            var worldId = GameState.CurrentWorld?.Id ?? LastWorldSystem?.WorldId ?? GameState.OutsideWorldId;
+            if (ServerEntitySystemManager.WorldIdToSystemMap.TryGetValue(worldId, out var value))
             {
                 DrawBuildingPathNodes(value.System);
             }
